While a level loads, nothing outside the screen manager can tell that it is loading or how far it has come, so a loading screen cannot draw a progress bar. Let other code ask both, with sensible answers for queued levels and when idle.

LoadLevel_Internal waits until m_LevelTicket reaches its own ticket, records the level in m_CurrentLevel and then yields what Application.LoadLevelAsync returns. That AsyncOperation is the only thing that knows the progress of the load, and it goes straight to the coroutine scheduler without being kept. The tickets and the current level are private fields too, so a loading bar has nothing to read.

I keep the operation in a field while it runs and offer two read-only properties: whether any level is loading or queued, and the progress as a float. The first needs no new bookkeeping: m_NextLevelTicket and m_LevelTicket differ exactly while a requested load has not finished, assuming each request takes one ticket, as the wait loop implies. I prefer properties to a progress callback, because a bar is redrawn every frame and can simply poll, and no existing signature has to change. Callers such as those using ChangeLevelWithoutTransition(new RData(...)) compile and behave as before.

With both tickets at 0, nothing is loading and the progress is 1. After one request the tickets are 1 and 0; if the operation reports 0.4, the new property gives 0.4, where today that number is out of reach. When the load ends, the field is cleared and m_LevelTicket becomes 1 with no yield in between, so no frame sees a half-updated state. With a second level queued, the tickets are then 2 and 1 and the operation is null until the next load starts, so the answer is 0 rather than a misleading 1. A null operation from LoadLevelAsync is also covered: it is yielded as it is today, and the progress reads 0 meanwhile.

The progress belongs to the level currently loading, not to the whole queue, and the comment has to say so. It should also say that a loading screen's intro does not count as loading, since the level is only requested afterwards. A test should pin the idle answers, false and 1, then true right after a request, and the idle answers again once two queued levels are done.

@@ -42,6 +42,23 @@
         private RData m_CurrentLevel;
         private int m_NextLevelTicket;
         private int m_LevelTicket;
+        private AsyncOperation m_LevelLoad;
+
+        /// <summary>
+        /// True while a level loads or waits for its turn; ChangeLevel's level counts once the loading screen's intro is over.
+        /// </summary>
+        public bool IsLevelLoading
+        {
+            get { return m_LevelTicket != m_NextLevelTicket; }
+        }
+
+        /// <summary>
+        /// Progress of the level now loading, from 0 to 1: 0 while the next one has yet to start, 1 when IsLevelLoading is false.
+        /// </summary>
+        public float LevelProgress
+        {
+            get { return !IsLevelLoading ? 1f : m_LevelLoad == null ? 0f : m_LevelLoad.progress; }
+        }
 
         protected override void Init()
         {
@@ -234,7 +251,9 @@
                 yield return null;
             }
             m_CurrentLevel = aLevel;
-            yield return Application.LoadLevelAsync(aLevel.name);
+            m_LevelLoad = Application.LoadLevelAsync(aLevel.name);
+            yield return m_LevelLoad;
+            m_LevelLoad = null;
             ++m_LevelTicket;
         }
 
